AddEntity promises the primary key of the new row, yet it hands back an empty string whenever the caller has supplied the Id: on inserts without identity, and on Oracle and DB2 identity inserts that write a given Id. Callers then cannot tell which row was stored. It should return the stored Id as text in both cases. Results of other inserts must stay as they are.

The doc comment on AddEntity says it returns 主键, but result starts as string.Empty and only some paths ever fill it. When Identity is false, the branch writes caiDanModulePicEntity.Id into the Id column and never touches result. In the Oracle/DB2 branch, result is filled only inside the check for a null Id, because that is where the sequence value is fetched. If the Id is already there, the same branch writes it and leaves result empty. In both cases the method has the key in hand and simply does not report it.

Two inputs show it. With Identity false and an entity whose Id is 12, the row is written with Id 12 and result is still "" after that branch; with the new lines it is "12". On Oracle, with an identity insert that reaches this branch and an Id of 300, the present lines also leave "", and the new ones give "300". If the Id is null there and the sequence gives "301", Id becomes 301 and result is "301", both now and afterwards.

I set result where the Id is written rather than patching it once at the end of the method. A late rule such as "if result is empty, use the Id" would also catch inserts where the database assigns the key, and could report a number the caller left on the entity that was never stored. Next to each write, the returned text and the stored value cannot drift apart. In the Oracle/DB2 branch I put the supplied case in an else, so the fetched case keeps returning the sequence string exactly as it came and not a reformatted number. The inner IsNullOrEmpty test can go: this branch belongs to identity inserts, so the non-identity assignment never precedes it, and result is still empty there.

Id can be compared with null and takes an int, so it is a nullable int, and ToString on an unset one gives "" without throwing. A non-identity insert with no Id therefore returns "" as before, and whether the database accepts such a row is untouched. Other database types skip the Oracle/DB2 branch, so their identity inserts gain nothing and lose nothing here. The comments on result and on the supplied Id describe the old outcome, so they have to change too.

CaiDanModulePicService assigns the return value of AddEntity to its own result, so it will receive a key where it got an empty string. The type is the same, but I still have to check that nothing further up reads an empty string as a signal. A test should pin down a non-identity insert with Id 12 returning "12", an Oracle or DB2 insert with a supplied Id returning that Id without asking for a sequence value, and one with a null Id still returning the fetched string.

@@ -181,8 +181,9 @@
     	/// <returns>主键</returns>
         public string AddEntity(CaiDanModulePicEntity caiDanModulePicEntity)
         {
-            // Left as "" unless an Oracle/DB2 sequence value is fetched or a SQL Server/Access
-            // identity insert returns the key.
+            // The key of the new row as text: the Id supplied by the caller, a fetched Oracle/DB2
+            // sequence value, or the key returned by a SQL Server/Access identity insert. Stays ""
+            // when the key is not known here.
             string result = string.Empty;
             // A null or zero SortCode is treated as missing and replaced by the next value that
             // BaseClass.GetSequence gives for this table.
@@ -196,8 +197,10 @@
             // 是否是自增长
             if (!Identity)
             {
-                // Non-identity inserts write the caller's Id unchanged.
+                // Non-identity inserts write the caller's Id unchanged and return it as the key; an
+                // unset Id gives "".
                 sqlBuilder.SetValue(CaiDanModulePicEntity.FieldId, caiDanModulePicEntity.Id);
+                result = caiDanModulePicEntity.Id.ToString();
             }
             else
             {
@@ -228,18 +231,19 @@
                         // skip this branch and leave Id to the database.
                         if (caiDanModulePicEntity.Id == null)
                         {
-                            if (string.IsNullOrEmpty(result))
-                            {
-                                var baseSequenceManager = new BaseSequenceManager(DbHelper, Identity);
-                                //取得下一个编号
-                                result = baseSequenceManager.GetSequence(CurrentTableName);
-                            }
+                            var baseSequenceManager = new BaseSequenceManager(DbHelper, Identity);
+                            //取得下一个编号
+                            result = baseSequenceManager.GetSequence(CurrentTableName);
                             // A sequence string "300" sets Id to 300, and the same string is what
                             // the method returns.
                             caiDanModulePicEntity.Id = int.Parse(result);
                         }
-                        // Written whether the Id was fetched or supplied; a supplied Id leaves
-                        // result empty.
+                        else
+                        {
+                            // A supplied Id is the key of the new row, so it is returned as well.
+                            result = caiDanModulePicEntity.Id.ToString();
+                        }
+                        // Written whether the Id was fetched or supplied; result holds the same key.
                         sqlBuilder.SetValue(CaiDanModulePicEntity.FieldId, caiDanModulePicEntity.Id);
                     }
                 }
